Code that only wants to refresh when the alias collection changes has to subscribe to both AliasAdded and AliasDeleted, with two handlers of different delegate types. Please offer one public event, AliasesChanged, of the plain EventHandler type, raised with empty arguments after the specific event for every addition and every deletion. It must work whether or not anyone listens to the other two.

The reactor registration has to stay balanced across all three events. Today, removing a handler that was never added releases a registration nobody took, and adding a null handler takes one for nothing. Existing subscribers should otherwise see no difference.

The class exposes AliasAdded and AliasDeleted, each with its own delegate type and its own field. A listener that only wants to know that the collection is different now, for instance to rebuild a list on screen, needs two handlers that do the same thing, because one method group seldom fits both delegate types. It also has to remember to detach both. That is the need: a single event that covers either kind of change.

The event itself is easy to declare. The harder part is the reactor. Each existing accessor decides about registration from its own list alone: AliasAdded calls AliasesReactorAddRef(1L) when m_AliasAdded is null and AliasesReactorRelease(1L) when the list left after removal is null. AliasDeleted does the same with 2L. That rule works only while each bit belongs to exactly one event. AliasesChanged needs both bits, so bit 1 and bit 2 each gain a second possible owner.

The present rule also has a flaw of its own, which a shared bit would make worse. The remove accessor looks only at the result of Delegate.Remove. When the list is empty to begin with, that result is null too, so the accessor releases a registration that was never taken. The add accessor has the mirror problem: Delegate.Combine of null and null is null, so adding a null handler to an empty list registers and leaves the list empty, and the next real subscriber registers a second time.

I considered letting AliasesChanged make its own AddRef and Release calls for both bits, next to those of the other events. The name suggests that the native side counts per bit, so this would probably work. But the comments in the accessors promise that any number of subscribers share one registration for bit 1, and I would rather keep that promise than depend on how the counting is done. It would also copy the unbalanced release into a third pair of accessors.

Another route is to build AliasesChanged on top of the existing events, by subscribing private forwarding handlers to AliasAdded and AliasDeleted. That reuses the registration, but the forwarder then takes a place in the ordinary subscription order, so a general listener could run before a specific one that subscribed later. I want the general event to come after all the specific handlers, and raising it from the Fire methods gives that directly.

So I let the wrapper remember what it holds. Two booleans, m_HoldsAddedBit and m_HoldsDeletedBit, say whether each bit is currently taken. HoldAddedBit and HoldDeletedBit take a bit only if it is not held yet. ReleaseUnusedBits gives a bit back only if it is held and neither the specific list nor m_AliasesChanged has a handler left. Every AddRef then has at most one matching Release, whichever event caused it. I write the literals 1L and 2L directly in the calls, as the accessors do now, so the argument stays a constant whatever integer type the reactor methods declare.

The order inside the accessors matters. Today AddRef runs before the handler is stored, so if registration throws, the list is as it was. I keep that by calling the hold methods first and Delegate.Combine second. The flag is set only after AddRef returns, so a failed attempt is tried again by the next subscriber. On removal the list is updated first and the release follows, also as now, and the flag is cleared only once the release returns.

AliasesChanged takes two bits in a row, so the second call could fail after the first has succeeded. The handler is then not stored, and bit 1 stays held without an owner. That is tolerable, because the flag records it: a later AliasAdded subscriber reuses it, and the next removal on any of the three events gives it back if nobody needs it. A rollback inside the accessor would add a second failure path for very little gain.

Take one concrete sequence. On a fresh wrapper, someone removes a handler from AliasAdded, then adds handler A, then removes A. Under the present accessors the reactor receives Release(1), AddRef(1), Release(1): two releases for one registration. Under the new ones the first removal finds m_HoldsAddedBit false and does nothing, so the reactor receives AddRef(1) and Release(1). Starting with a null handler instead, then adding A and removing A, gives AddRef(1), AddRef(1), Release(1) today and a single pair afterwards.

The second sequence mixes the events. A listener joins AliasesChanged, another joins AliasAdded, and then the first one leaves. The reactor sees AddRef(1) and AddRef(2) for the first step, nothing for the second, and Release(2) for the third, since bit 1 is still needed by m_AliasAdded. When the AliasAdded listener leaves as well, Release(1) follows. There is no equivalent today, because a listener for both kinds has to manage two subscriptions.

In the Fire methods the general event comes after the specific one and has its own null check, outside the check on the specific list. This matters when AliasesChanged has the only subscriber: m_AliasAdded is null, its block is skipped, and the general handlers still run. The field is read after the specific handlers return, so one that detaches a general listener during the call is respected. If a specific handler throws, the exception leaves the method as it does now and AliasesChanged is not raised for that change.

I pass EventArgs.Empty instead of forwarding the specific arguments. A listener that needs details already has the two typed events, and forwarding would invite type tests on the arguments. It also spares me from relying on the argument classes deriving from EventArgs, which is likely but would have to be checked. The sender is the wrapper, the same object the other two events pass.

Disposal needs no new step. The class's DisposeInternal frees m_AliasesReactor through Module1.ReactorFree and does not go through the per-bit release, so the flags play no part there. A wrapper disposed with handlers attached and unsubscribed later still calls release exactly where it does today, because the bit is still marked as held. I also put GC.KeepAlive at the end of ReleaseUnusedBits, so the removal path keeps the wrapper reachable through the native call, as the add path already does.

Tests should pin the sequence of calls to the reactor as well as the handlers. The useful cases are removal from an empty list, a null handler followed by a real one, two handlers on one event, and AliasesChanged overlapping with each specific event in both orders of leaving. For raising, they should check that one addition gives AliasAdded and then AliasesChanged, that a deletion does the same with AliasDeleted, and that AliasesChanged fires when it has the only subscriber. It still has to be checked that the native reactor calls the Fire methods whenever the bit is held, without consulting the specific list itself; that is probably so, since the bit is all it is given.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native alias collection object and exposes two .NET events, AliasAdded and AliasDeleted,
- * which the internal Fire methods raise. Each event keeps its own delegate field. The first
- * handler added calls AliasesReactorAddRef with that event's bit (1 for added, 2 for deleted), and
- * removing the last handler calls AliasesReactorRelease with the same bit. Disposal goes through
+ * Wraps a native alias collection object and exposes three .NET events, AliasAdded, AliasDeleted
+ * and AliasesChanged, which the internal Fire methods raise. Each event keeps its own delegate
+ * field. AliasAdded needs reactor bit 1, AliasDeleted bit 2 and AliasesChanged both. A bit is taken
+ * once with AliasesReactorAddRef, when the first handler that needs it is added, and given back
+ * with AliasesReactorRelease when no handler needs it any more. Disposal goes through
  * Dispose(bool), which runs DisposeInternal before the base class finishes.
  */
 using System;
@@ -18,34 +19,37 @@
 
 	private AliasDeletedEventHandler m_AliasDeleted;
 
+	private EventHandler m_AliasesChanged;
+
 	/// <summary>
 	/// Native reactor pointer, set to null in the constructor.
 	/// </summary>
 	private unsafe CAliasesReactorImpl* m_AliasesReactor;
 
+	/// <summary>
+	/// True while this wrapper holds reactor bit 1; m_HoldsDeletedBit is the same for bit 2.
+	/// </summary>
+	private bool m_HoldsAddedBit;
+
+	private bool m_HoldsDeletedBit;
+
 	public event AliasAddedEventHandler AliasAdded
 	{
 		add
 		{
-			// Registers with the reactor only when the list goes from empty to non-empty, so any
-			// number of subscribers share one registration for bit 1.
-			if (m_AliasAdded == null)
-			{
-				AliasesReactorAddRef(1L);
+			// Any number of subscribers share one registration for bit 1. It is taken before the
+			// handler is stored, so a failed registration leaves the list as it was.
+			if (value != null)
+			{
+				HoldAddedBit();
 			}
 			m_AliasAdded = (AliasAddedEventHandler)Delegate.Combine(m_AliasAdded, value);
 			GC.KeepAlive(this);
 		}
 		remove
 		{
-			Delegate obj = Delegate.Remove(m_AliasAdded, value);
-			m_AliasAdded = (AliasAddedEventHandler)obj;
-			// Bit 1 is released once the list left after removal is null, which pairs with the
-			// single AddRef made for the first subscriber.
-			if (obj == null)
-			{
-				AliasesReactorRelease(1L);
-			}
+			m_AliasAdded = (AliasAddedEventHandler)Delegate.Remove(m_AliasAdded, value);
+			ReleaseUnusedBits();
 		}
 	}
 
@@ -53,21 +57,40 @@
 	{
 		add
 		{
-			if (m_AliasDeleted == null)
-			{
-				AliasesReactorAddRef(2L);
+			if (value != null)
+			{
+				HoldDeletedBit();
 			}
 			m_AliasDeleted = (AliasDeletedEventHandler)Delegate.Combine(m_AliasDeleted, value);
 			GC.KeepAlive(this);
 		}
 		remove
 		{
-			Delegate obj = Delegate.Remove(m_AliasDeleted, value);
-			m_AliasDeleted = (AliasDeletedEventHandler)obj;
-			if (obj == null)
-			{
-				AliasesReactorRelease(2L);
-			}
+			m_AliasDeleted = (AliasDeletedEventHandler)Delegate.Remove(m_AliasDeleted, value);
+			ReleaseUnusedBits();
+		}
+	}
+
+	/// <summary>
+	/// Raised after AliasAdded and after AliasDeleted, for listeners that only need to know that
+	/// the collection changed. It carries no data and needs both reactor bits.
+	/// </summary>
+	public event EventHandler AliasesChanged
+	{
+		add
+		{
+			if (value != null)
+			{
+				HoldAddedBit();
+				HoldDeletedBit();
+			}
+			m_AliasesChanged = (EventHandler)Delegate.Combine(m_AliasesChanged, value);
+			GC.KeepAlive(this);
+		}
+		remove
+		{
+			m_AliasesChanged = (EventHandler)Delegate.Remove(m_AliasesChanged, value);
+			ReleaseUnusedBits();
 		}
 	}
 
@@ -93,6 +116,43 @@
 	{
 	}
 
+	private void HoldAddedBit()
+	{
+		if (!m_HoldsAddedBit)
+		{
+			AliasesReactorAddRef(1L);
+			m_HoldsAddedBit = true;
+		}
+	}
+
+	private void HoldDeletedBit()
+	{
+		if (!m_HoldsDeletedBit)
+		{
+			AliasesReactorAddRef(2L);
+			m_HoldsDeletedBit = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives back each held bit that no remaining handler needs. A bit that is not held is never
+	/// released, so removing an unknown handler leaves the reactor alone.
+	/// </summary>
+	private void ReleaseUnusedBits()
+	{
+		if (m_HoldsAddedBit && m_AliasAdded == null && m_AliasesChanged == null)
+		{
+			AliasesReactorRelease(1L);
+			m_HoldsAddedBit = false;
+		}
+		if (m_HoldsDeletedBit && m_AliasDeleted == null && m_AliasesChanged == null)
+		{
+			AliasesReactorRelease(2L);
+			m_HoldsDeletedBit = false;
+		}
+		GC.KeepAlive(this);
+	}
+
 	private void DisposeManaged()
 	{
 		if (!base.IsDisposed)
@@ -138,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Invokes every AliasAdded handler synchronously in subscription order; with no subscribers it
-	/// does nothing.
+	/// Invokes every AliasAdded handler synchronously in subscription order, then every
+	/// AliasesChanged handler; an event with no subscribers is skipped.
 	/// </summary>
 	internal void FireAliasAdded(AliasAddedEventArgs e)
 	{
@@ -147,6 +207,10 @@
 		{
 			m_AliasAdded(this, e);
 		}
+		if (m_AliasesChanged != null)
+		{
+			m_AliasesChanged(this, EventArgs.Empty);
+		}
 	}
 
 	internal void FireAliasDeleted(AliasDeletedEventArgs e)
@@ -155,5 +219,9 @@
 		{
 			m_AliasDeleted(this, e);
 		}
+		if (m_AliasesChanged != null)
+		{
+			m_AliasesChanged(this, EventArgs.Empty);
+		}
 	}
 }
